When a sync moves an open dial pad from new-call to dial-tone mode, the active-calls tab stays on offer and box-on stays as it was, although both belong to new-call mode only. A refresh of the calls can also bring that tab up while the pad is in dial-tone mode, and closing the pad leaves the tab marked as available with nothing in it. In the other direction, a sync into new-call mode never works out whether box-on is allowed. What the pad offers should always match its current mode, and calls hidden by dial-tone mode should return with new-call mode.

The pad has two modes, and two of its offers belong to only one of them: the active-calls tab and box-on. The comment in OnOpen says so for the tab, which is to be shown only in new-call mode with ShowActiveCalls set and at least one connection. The trouble is that this rule is applied at the moment of opening and nowhere else, while the mode can change later through OnSync and the calls can change later through RefreshActiveCalls.

OnSync is the clearest case. Its tone branch, when the button pad is still in NewCall, sets the pad to DialTone, empties the preferred line appearance, hides speed dial and selects the DialPad tab. It does not touch CanShowActiveCalls or AllowBoxOn. Take a pad opened for a new call with two active calls and no exclusive hold, then synced to tone mode. Under the present lines IsToneMode becomes true, yet CanShowActiveCalls is still true and AllowBoxOn is still true. The user has a dial-tone pad with a tab and a permission left over from the new call.

RefreshActiveCalls has the same hole from another side. It sets CanShowActiveCalls to ActiveCalls.Any() and never looks at IsToneMode, so one matching connection is enough to raise the tab on a pad in tone mode. OnClose errs differently: it replaces the collection with an empty one but leaves CanShowActiveCalls and OpenTab alone, so a closed pad can still claim an active-calls tab, and even have it selected, with zero calls behind it.

All of these come from visibility being assigned by hand in several methods, each with its own idea of the condition. I want one rule: the tab is available when the pad is not in tone mode and there is at least one call, and if it is not available while selected, the DialPad tab takes over. UpdateActiveCallsVisibility holds that rule, and OnClose, OnOpen, OnSync, Reset and RefreshActiveCalls all use it. Reset gives the same outcome as before, since an empty collection always yields false.

The tempting shortcut is to empty ActiveCalls when a sync enters tone mode, or to skip the rebuild in RefreshActiveCalls while in tone mode. I decide against both. OnSync receives only an action result and no connections, so once the calls are dropped, a sync back to new-call mode has nothing to show until the next refresh arrives. Today those calls are still there after such a round trip, and losing them would trade one fault for another. Keeping the collection current and gating only its visibility avoids that: the two calls from my example disappear in tone mode and come back with the next new-call sync.

In OnSync the visibility update goes straight after IsToneMode is assigned, ahead of the branch. Inside the tone branch it would run only when the button pad is in NewCall, and a pad that is already in DialTone could keep a tab raised by an earlier refresh. Placed before the branch, it serves both directions with one call. The new-call path selects the DialPad tab afterwards as it does now, so a sync makes the calls available again without jumping to them.

Box-on needs more care, because turning it off on the way into tone mode creates a duty to work it out again on the way back. If I only set AllowBoxOn to false in the tone branch, a pad that allowed box-on before the round trip would refuse it afterwards. The opposite gap exists already: the exclusive-hold check stands only among the new-call settings in OnOpen, so a pad opened in tone mode never evaluates it, and box-on is probably off at that point. A later new-call sync leaves it that way even when no call is on exclusive hold.

To evaluate the check during a sync I need connections, so the item remembers the list most recently handed to OnOpen or RefreshActiveCalls. I prefer that to storing a ready-made boolean, because the answer depends on the target device, and the action result given to OnSync carries its own TargetDevice. The check itself moves unchanged into CanBoxOn, still looking only at CloudDialToneConnection items on that device. Opened in tone mode and then synced to new-call, a device with no exclusive hold now gets true, and a device with one connection on exclusive hold gets false.

Changing the signature of OnSync to take connections would be more direct, but the method is probably part of the interface this class implements, and callers should not have to change for this. The constructor stays as it is too, so TraderDialPadService goes on creating the item exactly as it does now.

There are some edges to be aware of. Before any open or refresh the remembered list is an empty array, and the check is then true, just as it is for a device without connections. I do not clear the list in OnClose, since an empty list would read as permission rather than as lack of knowledge. It still has to be checked that sync results fill in TargetDevice as open results do, and that no caller opens a tone-mode pad with a null list, because a later sync would now enumerate it.

I also leave one thing alone on purpose. RefreshActiveCalls records the new connections but does not change AllowBoxOn itself; the permission is settled when a mode is applied, and a new-call sync picks up the newer list. Making it follow every refresh is a separate decision about behaviour within one mode, not about the mismatch between modes.

Tests should pin the transitions rather than single calls. New-call with calls, then a tone sync, should give CanShowActiveCalls false, AllowBoxOn false and an unchanged ActiveCalls; a new-call sync after that should restore both. A refresh with one matching call in tone mode should fill the collection and keep the tab hidden. Closing with the active-calls tab selected should end on DialPad with the tab unavailable. A tone open followed by a new-call sync should be tried with and without an exclusive hold on the target device, plus a hold on another device, which must not block box-on.

@@ -48,6 +48,10 @@
         private bool _canShowActiveCalls;
         private ObservableCollection<IConnection> _activeCalls;
 
+        // The connections from the latest OnOpen or RefreshActiveCalls. OnSync is given none of its
+        // own, so it works out box-on from these when it applies new-call mode.
+        private System.Collections.Generic.IList<IConnection> _latestConnections = new IConnection[0];
+
         public CallWellDialToneDialPadItem(ILogService logService, ISpeedDialExtensionManagerFactory speedDialExtensionManagerFactory, IOutlookService outlookService, 
                                            ICallWellDialPadButtonPadStrategyFactory callWellDialPadButtonPadStrategyFactory, IContactsRepository contactsRepository,
             ITraderDialPadService traderDialPadService, ISearchHelper searchHelper, IButtonBoardService buttonBoardService, IDispatcherProvider dispatcherProvider,
@@ -137,12 +141,13 @@
         }
 
         /// <summary>
-        /// Resets the per-session state: active calls, the button pad and the search panel. The
-        /// fromCloudhub flag does not affect what is cleared.
+        /// Resets the per-session state: active calls and their tab, the button pad and the search
+        /// panel. The fromCloudhub flag does not affect what is cleared.
         /// </summary>
         public void OnClose(bool fromCloudhub)
         {
             ActiveCalls = new ObservableCollection<IConnection>();
+            UpdateActiveCallsVisibility();
 
             DialPadButtonPad.Clear();
             SpeedDial.Clear();
@@ -162,9 +167,10 @@
 
                 IsToneMode = dialPadActionResult.IsToneMode;
 
-                // Active calls start hidden and are shown again below only in new-call mode with
-                // ShowActiveCalls set and at least one connection.
-                CanShowActiveCalls = false;
+                _latestConnections = allConnections;
+
+                // OnClose has emptied and hidden the active calls. They are shown again below only
+                // in new-call mode with ShowActiveCalls set and at least one connection.
                 if (dialPadActionResult.IsToneMode)
                 {
                     CanShowSpeedDial = false;
@@ -184,18 +190,12 @@
                     DialPadButtonPad.RecordingOnDemand = dialPadActionResult.RecordingOnDemand;
                     DialPadButtonPad.DisableChangingExtension = dialPadActionResult.DisableChangingExtension;
 
-                    // Box-on is allowed only if no cloud dial-tone connection on the target device
-                    // is on exclusive hold. All returns true for an empty sequence, so a device
-                    // with no such connections allows it.
-                    DialPadButtonPad.AllowBoxOn = allConnections
-                                                      .OfType<CloudDialToneConnection>()
-                                                      .Where(c => c.Device == dialPadActionResult.TargetDevice)
-                                                      .All(c => !c.IsExclusiveHold()); 
+                    DialPadButtonPad.AllowBoxOn = CanBoxOn(dialPadActionResult.TargetDevice);
 
                     if (dialPadActionResult.ShowActiveCalls)
                     {
                         ActiveCalls = SpeedDialExtensionManagerFactory.GetDialPadConnections(allConnections, dialPadActionResult.TargetDevice);
-                        CanShowActiveCalls = ActiveCalls.Any();
+                        UpdateActiveCallsVisibility();
 
                         if (CanShowActiveCalls)
                         {
@@ -243,14 +243,19 @@
 
         /// <summary>
         /// In tone mode the pad is switched back to DialTone only if it is currently in NewCall. In
-        /// new-call mode all settings are applied again each time, but active calls and the search
-        /// panel are left alone.
+        /// new-call mode all settings are applied again each time. The list of active calls and the
+        /// search panel are left alone: tone mode only hides the calls, and they become available
+        /// again when a later sync returns to new-call mode.
         /// </summary>
         public void OnSync(IDialPadActionResult actionResult)
         {
             if (actionResult is DialToneDialPadActionResult dialPadActionResult)
             {
                 IsToneMode = dialPadActionResult.IsToneMode;
+
+                // This comes before the mode check below, so the active calls follow the mode even
+                // if the button pad is already in DialTone.
+                UpdateActiveCallsVisibility();
 
                 if (dialPadActionResult.IsToneMode)
                 {
@@ -258,6 +263,7 @@
                     {
                         DialPadButtonPad.DialPadMode = DialPadButtonPadMode.DialTone;
                         DialPadButtonPad.PreferredLineAppearance = string.Empty;
+                        DialPadButtonPad.AllowBoxOn = false;
                         CanShowSpeedDial = false;
                         OpenTab = DialPadTab.DialPad;
                     }
@@ -270,6 +276,7 @@
                     DialPadButtonPad.PreferredLineAppearance = dialPadActionResult.PreferredLineAppearance;
                     DialPadButtonPad.Privacy = dialPadActionResult.Privacy;
                     DialPadButtonPad.RecordingOnDemand = dialPadActionResult.RecordingOnDemand;
+                    DialPadButtonPad.AllowBoxOn = CanBoxOn(dialPadActionResult.TargetDevice);
                     CanShowSpeedDial = true;
                     OpenTab = DialPadTab.DialPad;
 
@@ -300,28 +307,46 @@
         public void Reset()
         {
             ActiveCalls = new ObservableCollection<IConnection>();
-            CanShowActiveCalls = false;
-
-            if (OpenTab == DialPadTab.ActiveCalls)
+            UpdateActiveCallsVisibility();
+            DialPadButtonPad.DisableChangingExtension = false;
+        }
+
+        /// <summary>
+        /// The calls are rebuilt from the full connection list for the given device. In tone mode
+        /// they are kept up to date but stay hidden.
+        /// </summary>
+        public void RefreshActiveCalls(System.Collections.Generic.IList<IConnection> connections, AudioDeviceTarget device)
+        {
+            _latestConnections = connections;
+            ActiveCalls = SpeedDialExtensionManagerFactory.GetDialPadConnections(connections, device);
+            UpdateActiveCallsVisibility();
+        }
+
+        /// <summary>
+        /// Active calls are available only in new-call mode and only while there are any. If their
+        /// tab is open when they become unavailable, the DialPad tab is shown instead.
+        /// </summary>
+        private void UpdateActiveCallsVisibility()
+        {
+            CanShowActiveCalls = !IsToneMode && ActiveCalls.Any();
+
+            if (!CanShowActiveCalls && OpenTab == DialPadTab.ActiveCalls)
             {
                 OpenTab = DialPadTab.DialPad;
             }
-            DialPadButtonPad.DisableChangingExtension = false;
-        }
-
-        /// <summary>
-        /// The calls are rebuilt from the full connection list for the given device. The DialPad
-        /// tab is shown again only if the active-calls tab was open and no calls remain.
-        /// </summary>
-        public void RefreshActiveCalls(System.Collections.Generic.IList<IConnection> connections, AudioDeviceTarget device)
-        {
-            ActiveCalls = SpeedDialExtensionManagerFactory.GetDialPadConnections(connections, device);
-            CanShowActiveCalls = ActiveCalls.Any();
-
-            if (!CanShowActiveCalls && OpenTab == DialPadTab.ActiveCalls)
-            {
-                OpenTab = DialPadTab.DialPad;
-            }
+        }
+
+        /// <summary>
+        /// Box-on is allowed only if no cloud dial-tone connection on the target device is on
+        /// exclusive hold. All returns true for an empty sequence, so a device with no such
+        /// connections allows it.
+        /// </summary>
+        private bool CanBoxOn(AudioDeviceTarget targetDevice)
+        {
+            return _latestConnections
+                .OfType<CloudDialToneConnection>()
+                .Where(c => c.Device == targetDevice)
+                .All(c => !c.IsExclusiveHold());
         }
 
         public ICallWellDialPadButtonPad DialPadButtonPad { get; }
